When an act is created from a message that has only an HTML body, its plain-text notice is left empty, so anything that reads the notice rather than the HTML has nothing to show or search. Such acts should get a readable notice taken from the HTML: no markup, styles or scripts, character entities resolved, and paragraphs, line breaks and table rows kept on separate lines. A plain text of nothing but whitespace counts as missing. Plain text that was supplied must be stored as given, the stored HTML must not change, and HTML without any text should leave the notice as it is today.

The new act takes its two body columns straight from the model: ActHtml gets model.Text?.HtmlText and mActNotice gets model.Text?.Plaintext. Nothing connects the two. If the text object carries HTML and no plain text, the act is built with a filled ActHtml and a null mActNotice, although the words of the message are at hand in the same object. HTML-only messages are common in e-mail, and the model clearly serves e-mail, since a message id, a To header and a Cc value sit beside the text. Whatever reads mActNotice, probably lists, searches or plain notifications, then finds an empty act.

The gap is best closed here, where both columns are filled together. ActService builds its act through CreateActFromModel, so a fallback at this point covers that path without the service having to know about it. Leaving it to readers would mean each of them converting HTML for itself, and a database search on the notice would still find nothing. I read the two values into locals before the initializer, decide about the notice there, and let the initializer assign the results. The signature stays as it is, so the call in ActService compiles unchanged.

The rule for stepping in is narrow. Supplied plain text always wins, because the sender's own text part is better than anything I can derive. Only when it is null, empty or whitespace, and the HTML is not blank itself, do I convert. Whitespace counts as missing because a mail program that sends an HTML body beside a text part holding a single line break gives the reader just as little as one that sends no text part. If the conversion finds no words, as with a body that is one image, the notice keeps the value it came with, so a null stays null and does not turn into an empty string.

Stripping tags with one expression would be shorter, but it gives poor text. It would keep the contents of style and script elements, which are rules and code rather than message, and it would glue neighbouring paragraphs and table cells together. So the conversion goes in steps: drop comments and the head, style and script elements with their contents, turn cell ends into spaces, collapse source whitespace, turn block tags and br into line breaks, remove the remaining tags, and resolve entities. A full HTML parser would be more exact, but it would bring in a new dependency for what is only a fallback; Regex and WebUtility from the standard library are enough.

The order of those steps matters. Source whitespace has to be collapsed before any line break is produced, since a newline in HTML source means no more than a space, while the ones I insert must survive. Entities have to be resolved after the tags are gone. A message that says &lt;b&gt; is talking about the characters, and decoding first would make them look like a tag and delete them. Non-breaking spaces become ordinary spaces at that point as well, so that a line holding only one of them counts as blank when the lines are tidied.

Take an HTML body of <p>Hello &amp; welcome</p><p>Line one<br>Line two</p> with a null plain text. Today mActNotice is null. With the fallback, the opening p, the adjoining close and open pair, and the final close each become one line break, br becomes another, and after decoding and trimming the notice has three lines: Hello & welcome, Line one, Line two. A body of <table><tr><td>Disk</td><td>full</td></tr></table> gives null today and Disk full afterwards, because the cell end leaves a space between the words.

Treating a run of adjacent block tags as a single break is deliberate. Some mail programs wrap every line in its own div, and a break for each tag would put a blank line between all of them. Others open a div directly after loose text, so reacting only to closing tags would join the first two lines. A div that contains only a br is the usual way to write an empty line; it yields several breaks, and the limit of two consecutive breaks reduces that to one blank line.

There are limits I accept. Layout inside pre is lost with the other source whitespace, link targets disappear with their tags, and an attribute value containing a closing angle bracket can leave a scrap behind. For a notice meant to be read and searched, that is still far better than nothing. I also leave the reverse case alone: an act with only plain text keeps a null ActHtml, because readers may well take that as the sign that no HTML version exists.

Tests should pin the decision as well as the conversion. Supplied plain text comes through character for character even when HTML is present, whitespace-only plain text is replaced, an image-only body leaves null as null, and ActHtml equals the input in every case. For the conversion itself, I would cover the two examples above, a style element whose rules must not appear, an escaped tag that must stay visible as text, and divs with an empty line between them. The summary comment on the method should mention the fallback too, since it already describes where the other derived values come from.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository.Interfaces;
 using Mimerex.API.Common.Service.Interfaces;
@@ -12,11 +14,22 @@
 /// </summary>
 internal static class ActUtils
 {
+    private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+    // Comments and elements whose content is never shown as text.
+    private static readonly Regex HtmlInvisible = new(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+    private static readonly Regex HtmlCellEnd = new(@"</t[dh]\s*>", HtmlOptions);
+    // A run of adjacent block tags counts as one line break.
+    private static readonly Regex HtmlBlocks = new(@"(?: ?</?(?:p|div|table|tr|ul|ol|li|h[1-6]|blockquote|pre|hr)\b[^>]*>)+ ?", HtmlOptions);
+    private static readonly Regex HtmlLineBreak = new(@"<br\b[^>]*>", HtmlOptions);
+    private static readonly Regex HtmlTag = new(@"</?[a-z][^>]*>|<[!?][^>]*>", HtmlOptions);
+
     /// <summary>
     /// A new, unsaved act from the model. The sender's contact details are copied from FromPerson
     /// as they are now (like the web app's act editing does), the company being the person's
     /// account name when the person has an account. The creator is the current person, or the
     /// system person when there is none. The date defaults to now (UTC).
+    /// The notice is the model's plain text; when that is blank, it is derived from the HTML text.
     /// The model's machine, process id and sender e-mail are not stored on the act here.
     /// </summary>
     public static tAct CreateActFromModel(ActModel model, ICurrentPersonService currentPersonService, IPersonRepository personRepository, IAccountRepository accountRepository)
@@ -37,13 +50,23 @@
                 company = account.sAccount;
         }
 
+        var html = model.Text?.HtmlText;
+        var notice = model.Text?.Plaintext;
+        if (string.IsNullOrWhiteSpace(notice) && !string.IsNullOrWhiteSpace(html))
+        {
+            // HTML without any words (e.g. a single image) leaves the notice as given.
+            var derived = HtmlToPlaintext(html);
+            if (derived.Length > 0)
+                notice = derived;
+        }
+
         var act = new tAct
         {
             liActHdTicketId = model.Ticket.iHdTicketId,
             liActKindId = (int)model.ActKind,
             sAct = model.Subject,
-            ActHtml = model.Text?.HtmlText,
-            mActNotice = model.Text?.Plaintext,
+            ActHtml = html,
+            mActNotice = notice,
             dAct = model.Date ?? now,
             dRecordCreated = now,
             CreatedByPersonId = currentPersonService.Get()?.iPersonId ?? personRepository.GetSystem()?.iPersonId,
@@ -82,4 +105,27 @@
 
         return act;
     }
+
+    /// <summary>
+    /// The readable text of an HTML body, with blocks, table rows and br tags on separate lines.
+    /// Empty when the HTML contains no text.
+    /// </summary>
+    private static string HtmlToPlaintext(string html)
+    {
+        var text = HtmlInvisible.Replace(html, string.Empty);
+        text = HtmlCellEnd.Replace(text, " ");
+
+        // Line breaks in the source are mere whitespace, so collapse them before adding real ones.
+        text = Regex.Replace(text, @"[ \t\r\n\f]+", " ");
+        text = HtmlBlocks.Replace(text, "\n");
+        text = HtmlLineBreak.Replace(text, "\n");
+        text = HtmlTag.Replace(text, string.Empty);
+
+        // Decode after removing the tags, so that escaped tags stay in the text.
+        text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+        text = Regex.Replace(text, @" *\n *", "\n");
+        text = Regex.Replace(text, @"\n{3,}", "\n\n");
+        return text.Trim();
+    }
 }
